The trace text of a tracked object repeats a tag once for every reference that holds it, so an object with many references under few tags gives a long trace that has to be tallied by hand. Let callers ask TraceInfos for one line per distinct tag with its count, leaving the existing output unchanged.

TraceInfos walks ReferenceTags and writes one line per entry, with the header columns on the first line only. The listener adds an entry to ReferenceTags for each reference it sees, so a tag shared by several references comes out several times. When hunting for a leaked reference, the useful question is which tag holds how many, and the present text leaves that count to the reader.

I want the grouped form as a choice, because the flat form has one line per reference and somebody may paste or parse it as it is. A bool overload does that: TraceInfos() passes false and goes through the same loop over the same collection. I prefer a real overload to an optional parameter, since the parameterless method then keeps its signature for code already compiled against it. A separate grouping method would have to repeat the header handling, whereas here only the sequence being walked differs. GroupBy suits this because it yields groups in order of first appearance, so the trace keeps a predictable order.

Take ClassName "Foo", CreationTime "12:00:00", a count of 3 and the tags "A", "B", "A". Today the result is "Foo;12:00:00;3;A\n;;;B\n;;;A\n", and both TraceInfos() and TraceInfos(false) give exactly that afterwards. TraceInfos(true) gives "Foo;12:00:00;3;A;2\n;;;B;1\n". The count is written even when it is 1, so every grouped line has the same number of columns.

With no tags the loop body never runs, so both forms return an empty string. The per-tag counts come from ReferenceTags while the third column comes from ReferencesCount, so the two need not add up if tags and references get out of step; I leave that difference in the output, as it is a useful hint. A test should pin the flat text for repeated tags, the grouped text with its order and counts, and the empty case for both.

@@ -7,6 +7,8 @@
  * and TraceInfos flattens the tags into semicolon-separated lines.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SellaNex.MVVM.ViewModel.TreeViewModel;
 using SellaNex.SystemCore;
 
@@ -190,9 +192,22 @@
 		/// </summary>
 		public string TraceInfos()
 		{
+			return TraceInfos(false);
+		}
+
+		/// <summary>
+		/// Without bGroupTags, gives the same text as TraceInfos(). With it, emits one line per
+		/// distinct tag, in order of first appearance, followed by the number of entries with that
+		/// tag. For example, count 3 and tags "A", "B", "A" give "Foo;12:00:00;3;A;2\n;;;B;1\n".
+		/// </summary>
+		public string TraceInfos(bool bGroupTags)
+		{
 			string strTraceInfos = "";
 			string strHeader = ClassName + ";" + CreationTime + ";" + ReferencesCount + ";";
-			foreach (string strReferenceTag in ReferenceTags)
+			IEnumerable<string> refTags = ReferenceTags;
+			if (bGroupTags)
+				refTags = refTags.GroupBy(strTag => strTag).Select(refGroup => refGroup.Key + ";" + refGroup.Count());
+			foreach (string strReferenceTag in refTags)
 			{
 				strTraceInfos = strTraceInfos + strHeader + strReferenceTag + "\n";
 				strHeader = ";;;";
